When a button in a driver's list has no title configured, the UI list shows it as a blank entry. Users cannot tell which slot is which or that it is unconfigured. Drivers should be able to switch on an option, LabelUnsetButtons, so that an untitled button shows the same label its attribute carries in the configuration. The current blank behaviour stays the default.

Today updateUI builds the title array by taking getValues(n)[0] for each button from 1 to number and hands it to _list.update. getValues returns whatever RetrieveAttributes last stored. Before any good apply, or for a button the installer left empty, it returns an array of empty strings. So every unset button reaches the UI with an empty title. On a list of ten buttons where only three are filled in, seven entries are blank and give no hint of their position. The configuration side already names each button: establishAttributes registers parameters under the label $"{item} {n}". That same label is the natural thing to show when there is no title.

I want this to be opt-in rather than a new default. Some drivers probably rely on blank entries to mean "not in use", and the Telegram extension sets its fields one by one on the instance. So the option is a public bool field next to Parameters and Example, defaulting to false. A driver switches it on with one more assignment in the same style. I considered changing getValues to substitute the label, but getValues also feeds the task queue with every value of a pressed button. Putting a label into a value that is sent elsewhere would change what is sent. The substitution belongs only to what the UI shows. So I am adding a small public getTitle(button) that updateUI uses. Making it public also lets a driver log or reuse exactly the title the UI is showing.

Edge cases. A title of only spaces looks blank on a panel too, so I test with string.IsNullOrWhiteSpace. That also covers a null element, in case the configuration lookup ever returns one. getTitle is public and can be called with 0 or with more than number. getValues already answers those with empty strings. I only put in the label when the button is within 1..number, so no label is invented for a slot that does not exist. With the option off, getTitle returns getValues(button)[0] unchanged. That includes the existing behaviour when Parameters is empty, which I am deliberately leaving alone. The header comment's claim that the UI shows each button's title still holds.

Nothing else has to move. establishAttributes, RetrieveAttributes and the press path are untouched, and the label text is built the same way establishAttributes builds it. A test should pin down several cases. With the option off, an unset button still yields "". With the option on, an unset or whitespace-only button yields the attribute label. A configured title passes through either way. getTitle(0) and getTitle(number + 1) stay "" even with the option on.

As an example, take a list with item "Button", number 10, and button 3 unset while button 4 has the title "Lights". Today the titles array holds "" at index 2 and "Lights" at index 3. With LabelUnsetButtons set it holds "Button 3" at index 2 and still "Lights" at index 3. getTitle(11) returns "" in both cases.

@@ -23,6 +23,11 @@
     /// </summary>
     public string[] Parameters = new string[0];
     public string Example = string.Empty;
+    /// <summary>
+    /// When true, a button whose title is unset or blank shows its attribute label
+    /// ("item n") on the UI list instead of an empty title.
+    /// </summary>
+    public bool LabelUnsetButtons = false;
 
     protected CPLLCSDKExtensionUIButtonList _list;
 
@@ -107,8 +112,20 @@
     {
       var titles = new string[number];
       for (var n = 1; n <= number; n++)
-        titles[n - 1] = getValues(n)[0];
+        titles[n - 1] = getTitle(n);
       _list?.update(titles);
+    }
+
+    /// <summary>
+    /// The title the UI list shows for a button: its first value, or its attribute label when
+    /// LabelUnsetButtons is set, the button is in range and that value is unset or blank.
+    /// </summary>
+    public string getTitle(int button)
+    {
+      var title = getValues(button)[0];
+      if (LabelUnsetButtons && button >= 1 && button <= number && string.IsNullOrWhiteSpace(title))
+        return $"{item} {button}";
+      return title;
     }
 
     /// <summary>
